Syncing accessible students disturbs local state it should leave alone. Every sync marks the first returned student as selected in the SQL store, even when the portal user already has a different returned student selected. Removing a student who is no longer accessible looks the row up by student case alone, so on a device shared by two portal users the wrong user's row can be deleted.

A sync should keep the user's selected student while that student is still returned, fall back to the first returned student otherwise, and leave exactly one returned student selected. Removals must only affect the user being synced. The Realm store should behave as it does now.

The SQL half of this sync has two habits with the same root: it does not take into account whose rows it is working on or what that user has already chosen. In SaveSQL a counter runs over the returned students, and whichever student comes first gets UpdateSelectedStudent(true, pair). In the removal loop the stale row is fetched with GetAccessibleStudent(id), which receives only a student case id, although the method around it has a userId to hand.

The selection habit is reasonable on a first sync, when nothing is stored and some student has to be the default. On every later sync it works against the user. The counter knows nothing about stored flags, so the order of the response decides who is selected, and it decides again each time the data is refreshed.

A concrete case: a user has students A and B stored, B carries Selected, and the response is A then B. Under the present lines the counter is 1 at A, so A is marked as selected. B goes through the update branch, which refreshes names, code, portal user and batch key but never assigns Selected. Depending on whether UpdateSelectedStudent clears other rows, the user either loses B or ends up with both A and B flagged. Neither is what they picked.

With the new lines, ChooseSelectedPair walks the same response, finds that A is not flagged and B is, and returns B's key. A is then written with Selected false, B with Selected true, and UpdateSelectedStudent is called for B only. The order of the response no longer matters once a choice exists.

The fallback has to survive. If the stored rows are A, B and C with A selected, and the response is B, C and D, then A is removed and none of the returned students carries the flag. ChooseSelectedPair reaches the end of its loop and returns the key of the first item, so B becomes selected. An initial sync takes the same path, which gives the first student, as today.

I make the choice before any row is written. If it happened inside the write loop, the code would reach A without knowing whether B further down is flagged, and would have to undo an earlier decision later on. Reading first costs up to one extra lookup by key per student, and the loop stops at the first flagged one. For the list of students one portal user can access, that is probably negligible.

Another option is to flag the first student only when its row is new. That is smaller, but it fails in both directions: a new student arriving at the top of the response would take over the selection, and a user whose selected student has been removed could be left with nobody selected. Asking whether any returned student is already selected covers both.

Some devices may already hold more than one flagged row because of the present behaviour. I want the sync to settle on one, so every returned row gets Selected set to whether its key is the chosen one. When several are flagged, the first flagged one in response order wins. That may not be the student such a user last picked, but the stored flags alone do not say which was picked last. Once a single flag remains, later syncs preserve it.

Setting the flag on every row is also why I fold the create and update branches together. Today the descriptive fields are listed twice, once in the initializer and once in the else branch, and the selection rule would become one more thing to keep in step. With one assignment block, a new row differs only in getting its StudentUserPair and StudentCaseId first, and in going to Create instead of Update. I keep the UpdateSelectedStudent call straight after the chosen row is written, because it may do more than set one flag.

The removal problem shows up when two portal users share a device. Say users U and V both have student C stored, and U's response no longer contains C. GetAccessibleStudent(C) has no way to tell the two rows apart, so it can return V's, and the delete then uses V's StudentUserPair. V loses a student they can still access, while U keeps one they cannot. If V had C selected, that choice goes too, which is why I treat this as part of the same work.

The row's key already holds the answer. SaveSQL builds it as the case id followed by the portal user id, both in the "N" format, and stores it as StudentUserPair. So the removal can build the key from id and userId and hand it to Delete, which already takes a StudentUserPair. For the example that is C's 32 digits followed by U's 32 digits, and V's row is never involved. I move the key into BuildStudentUserPair, since a second hand-written copy that drifted in format would make removals miss their rows.

One assumption needs checking: the rows listed by GetAllAccessibleStudents(userId) should be the ones whose stored portal user is that same userId. The name and argument suggest so, and the key is built from the portal user id in each returned item, so the two should agree. It is also worth confirming how Delete treats a key with no row, although here the id comes from a row that was just listed.

The guard in SaveSQL has to cover an empty list as well as null, because the fallback indexes the first student. An empty response should already be turned away earlier, as the file's header says it leaves both stores untouched, so this only keeps the method safe by itself. A student repeated in one response still works: the first occurrence creates the row, and the lookup for the second should find it and update it, with the same key giving the same flag. The Realm side, the request and the public signature stay as they are, so the provider that builds this client with its three arguments is unaffected.

Tests should pin down the outcomes rather than the calls: a selected student who is second in the response stays selected, a selected student who disappears hands over to the first returned one, a first sync selects the first student, and two flagged rows end as one. For removals, the useful case is two portal users with the same student stored, where syncing one without that student leaves the other's row in place with its selection intact.

@@ -4,7 +4,9 @@
  * and one built from Realm domain objects. GetStudentAsync builds the request URI from the
  * caller's token and an updated ticks value, blocks on the request, then runs the SQL diff before
  * the Realm diff. Each diff deletes locally stored students whose StudentCaseId is missing from
- * the response and then writes every returned student. A null or empty response leaves both stores
+ * the response and then writes every returned student. The SQL diff deletes only rows of the user
+ * being synced and keeps the student that user has selected, falling back to the first returned
+ * student when none of the returned ones is selected. A null or empty response leaves both stores
  * untouched, and any exception is logged and turned into a false result.
  */
 using QuadeVio.Catalyst.Domain;
@@ -44,8 +46,18 @@
         }
 
         /// <summary>
+        /// Builds the key of a SQL row: the student case id followed by the portal user id, each as
+        /// 32 hex digits without hyphens. Two users with the same student have different keys.
+        /// </summary>
+        private static string BuildStudentUserPair(Guid studentCaseId, Guid portalUserId)
+        {
+            return studentCaseId.ToString("N") + portalUserId.ToString("N");
+        }
+
+        /// <summary>
         /// Blocks synchronously on the request and returns true only after both stores have been
-        /// written; ticks is sent as the updated query parameter.
+        /// written; ticks is sent as the updated query parameter. The student selected by the user
+        /// stays selected as long as the response still contains that student.
         /// </summary>
         public bool GetStudentAsync(Guid organizationId, Guid userId, string token, long ticks)
         {
@@ -71,7 +83,8 @@
 
 
         /// <summary>
-        /// Save the unassigned and assigned students based on the API response
+        /// Brings the SQL rows of one portal user in line with the API response. Students that are
+        /// no longer returned are deleted for that user only, and the returned ones are written.
         /// </summary>
         private void SaveDiffSQL(List<AccessibleStudentModel> students, Guid organizationId, Guid userId)
         {
@@ -82,8 +95,8 @@
 
             var studentIds = AppSingleton.Repository.GetAllAccessibleStudents(userId).ToList();
 
-            // With nothing stored for this user there is nothing to remove, so the response is
-            // inserted directly.
+            // With nothing stored for this user there is nothing to remove and no selection to
+            // keep, so the response is inserted directly and its first student gets selected.
             if (studentIds == null || studentIds.Count == 0)
             {
                 //Insert new students
@@ -101,63 +114,77 @@
 
             foreach (var id in diffUserGroupIds)
             {
-                var assignedStudent = AppSingleton.Repository.GetAccessibleStudent(id);
-                unitOfWork.AssignedStudentRepository.Delete(assignedStudent.StudentUserPair);
+                // Another portal user on this device may have the same student stored, so the row
+                // is addressed by its full key and not by the case id alone.
+                unitOfWork.AssignedStudentRepository.Delete(BuildStudentUserPair(id, userId));
             }
 
             SaveSQL(students);
         }
 
+        /// <summary>
+        /// Writes every returned student and leaves exactly one of them selected.
+        /// </summary>
         private void SaveSQL(List<AccessibleStudentModel> students)
         {
-            if (students == null)
-                return;
-
-            // Counts the items so that only the first student in response order gets flagged as
-            // selected.
-            int selectCounter = 0;
+            if (students == null || students.Count == 0)
+                return;
+
+            // Chosen before any row is written, so that the decision rests on the flags as they
+            // were stored when the save started.
+            string selectedPair = ChooseSelectedPair(students);
+
             foreach (var item in students)
             {
-                selectCounter++;
-                // The key is StudentCaseId followed by PortalUserId, each as 32 hex digits without
-                // hyphens, and it is used as the identifier for the Session lookup and the new
-                // row.
-                string pair = item.StudentCaseId.ToString("N") + item.PortalUserId.ToString("N");
+                string pair = BuildStudentUserPair(item.StudentCaseId, item.PortalUserId);
+                bool isSelected = pair == selectedPair;
+
                 var assignedStudent = AppSingleton.Repository.Session.Get<AssignedStudent>(pair);
-                if (assignedStudent == null)
+                bool isNew = assignedStudent == null;
+                if (isNew)
                 {
-
-                    // New rows start unselected, and the first item of the response is selected
-                    // after this step.
-                    var assigned = new AssignedStudent()
+                    assignedStudent = new AssignedStudent()
                     {
                         StudentUserPair = pair,
-                        StudentCaseId = item.StudentCaseId,
-                        FirstName = item.FirstName,
-                        LastName = item.LastName,
-                        PortalUserId = item.PortalUserId,
-                        StudentCode = item.StudentCode,
-                        BatchKey = item.BatchKey,
-                        Selected = false
+                        StudentCaseId = item.StudentCaseId
                     };
-                    unitOfWork.AssignedStudentRepository.Create(assigned);
                 }
+
+                assignedStudent.FirstName = item.FirstName;
+                assignedStudent.LastName = item.LastName;
+                assignedStudent.StudentCode = item.StudentCode;
+                assignedStudent.PortalUserId = item.PortalUserId;
+                assignedStudent.BatchKey = item.BatchKey;
+                // Also clears the flag on any other row that was still marked as selected.
+                assignedStudent.Selected = isSelected;
+
+                if (isNew)
+                    unitOfWork.AssignedStudentRepository.Create(assignedStudent);
                 else
-                {
-                    // Existing rows keep their Selected flag, and only the descriptive fields and
-                    // portal user are refreshed.
-                    assignedStudent.FirstName = item.FirstName;
-                    assignedStudent.LastName = item.LastName;
-                    assignedStudent.StudentCode = item.StudentCode;
-                    assignedStudent.PortalUserId = item.PortalUserId;
-                    assignedStudent.BatchKey = item.BatchKey;
                     unitOfWork.AssignedStudentRepository.Update(assignedStudent);
-                }
-
-                //The first student must be marked as selected
-                if (selectCounter == 1)
+
+                if (isSelected)
                     unitOfWork.AssignedStudentRepository.UpdateSelectedStudent(true, pair);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the student to select: the first returned student whose stored row is
+        /// already selected, or the first returned student when there is none. The list must not be
+        /// empty.
+        /// </summary>
+        private string ChooseSelectedPair(List<AccessibleStudentModel> students)
+        {
+            foreach (var item in students)
+            {
+                string pair = BuildStudentUserPair(item.StudentCaseId, item.PortalUserId);
+                var storedStudent = AppSingleton.Repository.Session.Get<AssignedStudent>(pair);
+                if (storedStudent != null && storedStudent.Selected)
+                    return pair;
+            }
+
+            var firstStudent = students[0];
+            return BuildStudentUserPair(firstStudent.StudentCaseId, firstStudent.PortalUserId);
         }
 
 
